The call history screen loads its rows exactly once, when the page initialises. Nothing reloads it after that. A call made or missed while the screen is open does not appear until the user leaves the page and opens it again. The view model should support pull-to-refresh. Refreshing should fetch the history again for the same phone number and row count, and stop the spinner when it finishes. It should also keep whichever direction filter (all, incoming, outgoing or missed) the user had picked, so a refresh never silently drops them back to the full list.

Today the view model has one entry point for data, Init. It is async void. It stores the phone number, builds a CallHistoryItemsREST with the row count it was given, and awaits RequestData. It then sorts the rows by Endtime descending into Collection, sets NoAvailableData, groups everything into GroupingCollection and publishes that through ItemsSource. The fetching, sorting and grouping sit inline in Init, between setting the title and clearing IsBusy. The row count is used once and then forgotten. So even if the page wanted to reload, the view model could not repeat the request without the page passing everything in again. Calling Init a second time would also reset the screen to the unfiltered list. The page probably calls Init once, right after setting Navigation, so in practice the list is frozen at whatever the first request returned.

The other half of the gap is the filters. FilterByAll, FilterByIncoming, FilterByOutgoing and FilterByMissed each derive ItemsSource from Collection or GroupingCollection and repaint the four button colors. None of them records which one is active. After a reload there is nothing to tell the view model which subset the user was looking at. The only state that hints at it is the four background colors, and I do not want to infer logic from colors.

My plan is to pull the loading part of Init out into a private async Task, LoadData. It requests the rows for PhonesNumbers and the stored row count, sorts them, sets NoAvailableData and rebuilds GroupingCollection. It deliberately leaves ItemsSource alone. Init keeps its shape. It stores the phone number and now also the row count, sets the title, awaits LoadData, publishes GroupingCollection, clears IsBusy and paints the All button as before. LoadData returns Task, so I need the System.Threading.Tasks import. Init itself stays async void, because the page calls it without awaiting and its signature must not change.

For refreshing I add a RefreshCommand and an IsRefreshing property, which is the pair a Xamarin.Forms ListView binds for pull-to-refresh. The command runs a private async void Refresh. If PhonesNumbers is still null, Init has not run and there is nothing to reload, so it just clears IsRefreshing and returns. Otherwise it sets IsRefreshing, awaits LoadData and reapplies the selected filter. A finally block clears IsRefreshing. If the request throws, the spinner must not stay on forever. A ListView normally sets IsRefreshing to true itself through a two-way binding before executing the command. That is why I do not use "already refreshing" as a reason to bail out; setting it true again is harmless.

To remember the filter I add a small private enum with All, Incoming, Outgoing and Missed, plus a field that starts at All. Each filter method records its own value. The three Collection-based ones do this only after their null check, so a tap that does nothing before Init finishes also does not change the remembered filter. FilterByAll records All unconditionally, matching its current behaviour of always running. A private ApplySelectedFilter switches on the field and simply calls the matching FilterBy method. I considered storing the last filter as an Action delegate instead. The enum is easier to read in a switch, and it cannot accidentally capture something stale. Reusing the existing filter methods keeps one place that decides what "missed" means, namely Missed or Rejected, and which colors to paint.

FilterByAll still shows the cached GroupingCollection rather than regrouping. That stays correct after a refresh because LoadData rebuilds the cache before ApplySelectedFilter runs. So the "all" view after a refresh is the new grouping, not the old one. The doc comment on GroupingCollection says it is built once in Init, and that is no longer true. It becomes "built by every load, at Init and on each refresh". The file header says the same about building the grouped list once, and I adjust that sentence too.

NoAvailableData moves into LoadData with the rest. Its comment currently says filters leave the flag "as Init set it". After the change, a refresh also sets it. An empty history that later gains calls turns the no-data state off, and the reverse turns it on. The filters still do not touch it, so I reword the comment to say they leave it as the last load set it. That is the only difference a binding on NoAvailableData can observe, and it is exactly what a refresh should do.

Init now explicitly resets the remembered filter to All before publishing GroupingCollection. That matches what it already showed and the All color it already paints. Otherwise a stale filter from before Init completed could be reapplied on the first refresh while the screen shows the full list. Init still sets only the All color and leaves the other three as they were. I keep that unchanged, since nothing here asks for it to change.

Take an example. Init loads four rows: three incoming and one missed. The user taps Missed, which shows one group with one row and paints the Missed button. Then a rejected call lands on the server. Under the present lines the user can pull as much as they like and nothing happens; there is no command to run and the list keeps showing one row. Under the new lines, pulling runs Refresh. LoadData fetches five rows with the same row count Init used. The remembered filter is Missed, so FilterByMissed regroups Collection on Missed or Rejected and shows two rows. The Missed button stays highlighted and the spinner stops.

A second case: the history was empty at Init, so NoAvailableData is true and ItemsSource is an empty grouping. The user stays on All. After a refresh that returns one outgoing call, LoadData sets NoAvailableData to false. FilterByAll publishes the new GroupingCollection with one group. Today the only way to get there is to leave and reopen the page.

There are a few edge cases I accept. A refresh could overlap Init if the user pulls while the first request is still pending, because PhonesNumbers is set before Init awaits. Both paths then write Collection and GroupingCollection, and whichever finishes last wins. Init would finally publish GroupingCollection as All. I think that is acceptable for a race the ListView makes unlikely. The page still has to enable pull-to-refresh on its ListView and bind RefreshCommand and IsRefreshing. That probably lives in the XAML and is outside this class. Until it is bound, the view model behaves exactly as before.

Tests should pin down a few things. The first is that Refresh reuses the row count handed to Init. The second is that after selecting each of the four filters, a refresh shows the subset of the new Collection for that filter, with that filter's button highlighted. The third is that a refresh before Init only clears IsRefreshing and leaves ItemsSource null. The fourth is that IsRefreshing ends false even when the request fails. And NoAvailableData should follow the most recent load rather than the first one.

@@ -1,8 +1,9 @@
 /*
  * Shows the call history of one phone number, grouped by the formatted end time and filterable by
  * direction. The constructor marks the view busy and wires the filter and selection commands; Init
- * then fetches the rows, sorts them newest first, builds the grouped list once and publishes it
- * through ItemsSource. Each filter regroups a subset of Collection, except FilterByAll, which
+ * then fetches the rows, sorts them newest first, builds the grouped list and publishes it
+ * through ItemsSource; a pull-to-refresh repeats that load and reapplies the selected filter.
+ * Each filter regroups a subset of Collection, except FilterByAll, which
  * reuses the cached GroupingCollection, and each one highlights its own button color while
  * resetting the other three. Selecting a row places a call to the other party's number.
  */
@@ -13,6 +14,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -21,8 +23,8 @@
     public class CallHistoryViewModel : BaseViewModel
     {
         /// <summary>
-        /// Grouped form of the full Collection, built once in Init and reused by FilterByAll
-        /// instead of grouping again.
+        /// Grouped form of the full Collection, built by every load (Init and each refresh) and
+        /// reused by FilterByAll instead of grouping again.
         /// </summary>
         public List<WELVANOR.Helpers.Grouping<string, CallHistoryItem>> GroupingCollection;
 
@@ -38,6 +40,25 @@
         private Color missedbackgroundcolor;
 
         bool noavailabledata = false;
+        bool isrefreshing = false;
+
+        /// <summary>
+        /// Row count handed to Init, kept so a refresh requests the same number of rows.
+        /// </summary>
+        int rowsnumber;
+
+        /// <summary>
+        /// The direction filter last applied, reapplied after a refresh.
+        /// </summary>
+        CallHistoryFilter selectedfilter = CallHistoryFilter.All;
+
+        enum CallHistoryFilter
+        {
+            All,
+            Incoming,
+            Outgoing,
+            Missed
+        }
 
 
         public CallHistoryViewModel()
@@ -49,6 +70,7 @@
             IncomingCommand = new Command(FilterByIncoming);
             OutgoingCommand = new Command(FilterByOutgoing);
             MissedCommand = new Command(FilterByMissed);
+            RefreshCommand = new Command(Refresh);
             ItemSelectedCommand = new Command(async (paramater) => 
             {
                 // The command parameter must be the ListView itself, because the selected item is
@@ -98,6 +120,7 @@
         public ICommand OutgoingCommand { get; set; }
         public ICommand MissedCommand { get; set; }
         public ICommand ItemSelectedCommand { get; set; }
+        public ICommand RefreshCommand { get; set; }
 
         public Color AllBackgroundColor
         {
@@ -156,17 +179,49 @@
             }
         }
 
+        public bool IsRefreshing
+        {
+            get
+            {
+                return isrefreshing;
+            }
+            set
+            {
+                SetProperty(ref isrefreshing, value);
+            }
+        }
+
         /// <summary>
         /// Async void, so callers cannot await it; the view learns of the result only through the
         /// property changes made once the request completes. rowsNumber is handed to the request
-        /// object that fetches the rows.
+        /// object that fetches the rows, and kept so a refresh asks for the same number of rows.
         /// </summary>
         public async void Init(PhonesNumbers phoneNumbers, int rowsNumber)
         {
             PhonesNumbers = phoneNumbers;
+            rowsnumber = rowsNumber;
             Title = $"{phoneNumbers.Name} - {AppResources.call_history}";
 
-            var callhistoryItems = new CallHistoryItemsREST(PhonesNumbers, rowsNumber);
+            await LoadData();
+
+            // Init always shows the unfiltered list.
+            selectedfilter = CallHistoryFilter.All;
+            ItemsSource = GroupingCollection;
+
+            IsBusy = false;
+
+            // Only the All color is set here, matching the unfiltered list being shown; the other
+            // three keep whatever value they had.
+            AllBackgroundColor = RA.C.SelectedItemBackgroundColor;
+        }
+
+        /// <summary>
+        /// Fetches the rows for PhonesNumbers and rebuilds Collection, NoAvailableData and
+        /// GroupingCollection; ItemsSource is left to the caller.
+        /// </summary>
+        async Task LoadData()
+        {
+            var callhistoryItems = new CallHistoryItemsREST(PhonesNumbers, rowsnumber);
             await callhistoryItems.RequestData();
 
             // Sorting by Endtime descending before grouping matters: GroupBy keeps groups in the
@@ -174,20 +229,57 @@
             // its calls newest first.
             Collection = callhistoryItems.Collection.OrderByDescending((x) => x.Endtime).ToList();
 
-            // An empty result turns on the no-data state; filters later only change ItemsSource
-            // and leave this flag as Init set it.
+            // An empty result turns on the no-data state; it is set on every load, by Init or a
+            // refresh, and the filters only change ItemsSource and leave it as the last load set it.
             NoAvailableData = Collection.Count == 0 ? true : false;
 
 
             var queryResult = Collection.GroupBy(callHisoryItem => callHisoryItem.FormattedEndtime).Select(groupedItems => new WELVANOR.Helpers.Grouping<string, CallHistoryItem>(groupedItems.Key, groupedItems));
             GroupingCollection = new List<WELVANOR.Helpers.Grouping<string, CallHistoryItem>>(queryResult);
-            ItemsSource = GroupingCollection;
-
-            IsBusy = false;
-
-            // Only the All color is set here, matching the unfiltered list being shown; the other
-            // three keep whatever value they had.
-            AllBackgroundColor = RA.C.SelectedItemBackgroundColor;
+        }
+
+        /// <summary>
+        /// Reloads the history for the same number and row count, then shows it through the filter
+        /// that was selected, so a pull-to-refresh keeps the view the user chose.
+        /// </summary>
+        async void Refresh()
+        {
+            // Nothing to reload before Init has named the phone number.
+            if (PhonesNumbers == null)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            IsRefreshing = true;
+            try
+            {
+                await LoadData();
+                ApplySelectedFilter();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        void ApplySelectedFilter()
+        {
+            switch (selectedfilter)
+            {
+                case CallHistoryFilter.Incoming:
+                    FilterByIncoming();
+                    break;
+                case CallHistoryFilter.Outgoing:
+                    FilterByOutgoing();
+                    break;
+                case CallHistoryFilter.Missed:
+                    FilterByMissed();
+                    break;
+                default:
+                    FilterByAll();
+                    break;
+            }
         }
 
         /// <summary>
@@ -204,6 +296,7 @@
         /// </summary>
         public void FilterByAll()
         {
+            selectedfilter = CallHistoryFilter.All;
             ItemsSource = GroupingCollection;
             AllBackgroundColor = RA.C.SelectedItemBackgroundColor;
             IncomingBackgroundColor = OutgoingBackgroundColor = MissedBackgroundColor = RA.C.BackgroundColor;
@@ -213,6 +306,7 @@
             // The filters read Collection, so they need Init to have finished; until then
             // Collection is null and they do nothing.
             if (Collection == null) return;
+            selectedfilter = CallHistoryFilter.Incoming;
             var queryResult = Collection.Where((x) => x.CallStateDirection == CallHistoryStateDirection.Incoming);
             ItemsSource = GroupQueryResutl(queryResult);
             IncomingBackgroundColor = RA.C.SelectedItemBackgroundColor;
@@ -221,6 +315,7 @@
         public void FilterByOutgoing()
         {
             if (Collection == null) return;
+            selectedfilter = CallHistoryFilter.Outgoing;
             var queryResult = Collection.Where((x) => x.CallStateDirection == CallHistoryStateDirection.Outgoing);
             ItemsSource = GroupQueryResutl(queryResult);
             OutgoingBackgroundColor = RA.C.SelectedItemBackgroundColor;
@@ -229,6 +324,7 @@
         public void FilterByMissed()
         {
             if (Collection == null) return;
+            selectedfilter = CallHistoryFilter.Missed;
             // Missed and Rejected calls both count as missed.
             var queryResult = Collection.Where((x) => x.CallStateDirection == CallHistoryStateDirection.Missed || x.CallStateDirection == CallHistoryStateDirection.Rejected);
             ItemsSource = GroupQueryResutl(queryResult);
